A component's metadata holds its position twice: the X/Y/Z and Slut values, and a parallel TM group. A position update rewrites the first set and leaves the TM group alone, so afterwards the object carries two positions that may disagree, and nothing on it says so. Code holding the metadata should be able to ask whether the TM values still belong to the current position, separately for the start point and the Slut point, and see that cleared once the TM values are written again. Every value read or written today must stay the same.

ComponentMetadata carries two sets of coordinates. X, Y, Z and their Slut counterparts are one; XTM, YTM, ZTM and their Slut counterparts are the other. All twelve are plain auto-properties, so writing one has no effect on any other, and the object remembers nothing about the order in which they were written.

That matters because of how a position update works. The comments on these properties say that Component.UpdatePosition overwrites X, Y and Z on every call, overwrites the Slut values only when they are given, and does not touch the TM group. After such a call the object holds the new position in one set and the old one in the other. The class comment says this happens before the repository update, so that mixed state is probably what gets passed on.

Take a component built with X = 100, Y = 200, Z = 5 and XTM = 500, YTM = 600, ZTM = 5. An update moves it to X = 120 with Y and Z unchanged. Today the object then reads X = 120 and XTM = 500, and there is no way to tell it from one that was built with exactly those numbers. A reader of XTM has no reason to distrust it.

The tempting fix is to recompute the TM values whenever the position changes. I reject that: nothing in this class says how one set derives from the other, and guessing a conversion would put wrong numbers where there are now merely old ones. Setting the TM group to zero is no better, since it destroys data and zero is a valid double. What the class can honestly do is report that the two sets have drifted apart and leave the remedy to whoever knows the conversion.

So I want two read-only answers, StartTMOutdated and SlutTMOutdated. They are separate because the update treats the points separately: a call without Slut arguments moves the start and leaves the end where it was. A single flag would then cast doubt on SlutXTM, SlutYTM and SlutZTM for no reason.

Inside each point I treat the three axes as one. If X changes, XTM, YTM and ZTM all become suspect, because a TM coordinate may well depend on more than the axis of the same name. That is the cautious reading, and it costs a caller nothing beyond writing the three values together, which is the natural way to refresh a point anyway.

Clearing needs more care, because the TM values are written one property at a time. If writing XTM alone cleared the whole point, a half-finished refresh would look complete. I therefore keep one marker per TM property; the answer is true while any of the three is set. In the example, after the move StartTMOutdated is true and SlutTMOutdated is false. Writing XTM = 520 leaves it true, writing YTM = 600 still leaves it true, and writing ZTM = 5 makes it false. Rewriting an unchanged number counts, since the caller has thereby confirmed it.

The position setters should react only to a real change. UpdatePosition writes all three start values each time, so a call that repeats 100, 200, 5 must not mark anything. I compare with double.Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would mark the group on every write. The value is stored whether or not it compares equal, so the getter returns exactly what was last assigned, as it does now.

There is one case I accept knowingly: moving X from 100 to 120 and back to 100 leaves the start point marked, although the TM values may fit again. Handling it would mean remembering the full position behind each TM value. A false warning here costs one refresh, while a missed one leaves wrong coordinates in use, so I prefer the simple rule and describe it as a change since the last write.

Construction needs a look, since the constructor goes through the same setters. Assigning X = 100 over the default zero marks the start point, and the later assignment of the TM group clears it again, so a newly built object answers false to both questions. This relies on the position being assigned before the TM group, which is the existing order. I put a short comment at that spot, because someone tidying the assignments would otherwise have no hint that the order has begun to matter.

The same ordering applies to outside callers. Code that writes fresh TM values first and then moves X, Y and Z ends up marked as outdated, because as far as the object knows the position changed afterwards. That follows from the definition, and the comments on the setters make it clear enough that a change of position is what invalidates the TM part.

Compatibility is simple. The properties keep their names, types and public getters and setters, so whatever IComponentMetadata asks of them is still met, and the constructor signature is untouched. The AsModel extension that turns a ComponentMetadataDto into this class, and the Component constructor that takes a ComponentMetadata, both go on compiling as they are. I make the two new members internal rather than public, so that any mapper or serializer that walks public properties does not pick up an extra field.

I do not put the new members on the interface, since other implementations may exist and would break. Code that holds the object only as IComponentMetadata cannot ask the question yet; whether Component does so still has to be checked before anyone relies on it there. The backing fields use the ordinary accessor form, with short private helpers, so the property list stays one line per property and reads much as before.

Tests should pin down a few things: a newly built object with non-zero coordinates answers false twice; changing any one of X, Y or Z flips only the start answer, and any one of the Slut values flips only the other; rewriting equal values, NaN included, flips nothing; two of three TM writes are not enough and the third is; and XTM still reads 500 after X moves to 120. The last one guards the promise that this reports a mismatch and never alters a coordinate.

@@ -4,6 +4,8 @@
  * writes X, Y and Z into this object, and SlutX, SlutY and SlutZ when given, before the repository
  * update. Those setters therefore carry the new position. Most fields are strings; the two
  * coordinate groups are doubles, and ObjektId, KomponentId and KomponentStatus are integers.
+ * StartTMOutdated and SlutTMOutdated tell whether the position has changed since the TM group was
+ * last written.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +13,25 @@
 {
     internal class ComponentMetadata : IComponentMetadata
     {
+        private double _x;
+        private double _y;
+        private double _z;
+        private double _slutX;
+        private double _slutY;
+        private double _slutZ;
+        private double _xtm;
+        private double _ytm;
+        private double _ztm;
+        private double _slutXtm;
+        private double _slutYtm;
+        private double _slutZtm;
+        private bool _xtmOutdated;
+        private bool _ytmOutdated;
+        private bool _ztmOutdated;
+        private bool _slutXtmOutdated;
+        private bool _slutYtmOutdated;
+        private bool _slutZtmOutdated;
+
         /// <summary>
         /// Each of the 49 parameters is copied to the property of the same name with no checks, so
         /// null strings stay null. Callers must keep the positional order: the x..slutz and
@@ -64,6 +85,8 @@
             Valfri3 = valfri3;
             Valfri4 = valfri4;
             Valfri5 = valfri5;
+            // The TM group must be assigned after X..SlutZ: a changed position marks it as outdated,
+            // and writing it clears that mark.
             XTM = xtm;
             YTM = ytm;
             ZTM = ztm;
@@ -97,18 +120,20 @@
         public string Leverantor { get; set; }
         public string Tillverkare { get; set; }
         /// <summary>
-        /// Component.UpdatePosition overwrites X, together with Y and Z, on every call.
-        /// </summary>
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Z { get; set; }
+        /// Component.UpdatePosition overwrites X, together with Y and Z, on every call. A value that
+        /// differs from the current one makes XTM, YTM and ZTM outdated.
+        /// </summary>
+        public double X { get { return _x; } set { SetStart(ref _x, value); } }
+        public double Y { get { return _y; } set { SetStart(ref _y, value); } }
+        public double Z { get { return _z; } set { SetStart(ref _z, value); } }
         /// <summary>
         /// Component.UpdatePosition changes the Slut values only when the matching nullable
-        /// argument has a value; otherwise the previous value stays.
-        /// </summary>
-        public double SlutX { get; set; }
-        public double SlutY { get; set; }
-        public double SlutZ { get; set; }
+        /// argument has a value; otherwise the previous value stays. A value that differs from the
+        /// current one makes SlutXTM, SlutYTM and SlutZTM outdated.
+        /// </summary>
+        public double SlutX { get { return _slutX; } set { SetSlut(ref _slutX, value); } }
+        public double SlutY { get { return _slutY; } set { SetSlut(ref _slutY, value); } }
+        public double SlutZ { get { return _slutZ; } set { SetSlut(ref _slutZ, value); } }
         public string Grupp { get; set; }
         public string Kommun { get; set; }
         public string Vagnr { get; set; }
@@ -132,17 +157,61 @@
         public string Valfri5 { get; set; }
         /// <summary>
         /// UpdatePosition does not touch the TM coordinate group, so after a position update it
-        /// keeps its constructor values unless set directly.
-        /// </summary>
-        public double XTM { get; set; }
-        public double YTM { get; set; }
-        public double ZTM { get; set; }
-        public double SlutXTM { get; set; }
-        public double SlutYTM { get; set; }
-        public double SlutZTM { get; set; }
+        /// keeps its constructor values unless set directly. Writing a TM value, even an unchanged
+        /// one, marks that value as belonging to the current position.
+        /// </summary>
+        public double XTM { get { return _xtm; } set { SetTM(ref _xtm, ref _xtmOutdated, value); } }
+        public double YTM { get { return _ytm; } set { SetTM(ref _ytm, ref _ytmOutdated, value); } }
+        public double ZTM { get { return _ztm; } set { SetTM(ref _ztm, ref _ztmOutdated, value); } }
+        public double SlutXTM { get { return _slutXtm; } set { SetTM(ref _slutXtm, ref _slutXtmOutdated, value); } }
+        public double SlutYTM { get { return _slutYtm; } set { SetTM(ref _slutYtm, ref _slutYtmOutdated, value); } }
+        public double SlutZTM { get { return _slutZtm; } set { SetTM(ref _slutZtm, ref _slutZtmOutdated, value); } }
+        /// <summary>
+        /// True when X, Y or Z has changed and XTM, YTM and ZTM have not all been written since.
+        /// </summary>
+        internal bool StartTMOutdated
+        {
+            get { return _xtmOutdated || _ytmOutdated || _ztmOutdated; }
+        }
+        /// <summary>
+        /// Same as StartTMOutdated, for the Slut values and their TM counterparts.
+        /// </summary>
+        internal bool SlutTMOutdated
+        {
+            get { return _slutXtmOutdated || _slutYtmOutdated || _slutZtmOutdated; }
+        }
         public string OverordnadELKRAFT { get; set; }
         public string OverordnadTEKNIK { get; set; }
         public string OverordnadSTYR { get; set; }
         public string KonstruktionsId { get; set; }
+
+        // Equals rather than != so that writing NaN over NaN does not count as a change.
+        private void SetStart(ref double current, double value)
+        {
+            if (!current.Equals(value))
+            {
+                _xtmOutdated = true;
+                _ytmOutdated = true;
+                _ztmOutdated = true;
+            }
+            current = value;
+        }
+
+        private void SetSlut(ref double current, double value)
+        {
+            if (!current.Equals(value))
+            {
+                _slutXtmOutdated = true;
+                _slutYtmOutdated = true;
+                _slutZtmOutdated = true;
+            }
+            current = value;
+        }
+
+        private static void SetTM(ref double current, ref bool outdated, double value)
+        {
+            current = value;
+            outdated = false;
+        }
     }
 }
